When a creep with the afterlife skill dies and leaves several replacements, those replacements can land on top of one another. The search for a free spot only notices creeps already on the field, and every replacement that finds none is put on the exact spot of the death. Stacked creeps look like one and are hard to read in play.

Let designers choose, per skill, that replacements from one death keep clear of each other as far as room allows, including those placed as a last resort. Skills that do not ask for it must spawn exactly as today.

The spot search draws a random position, runs Physics.OverlapSphere around it and rejects the position if any hit belongs to a creep. That works for creeps that already exist. The other members of the same batch do not exist yet: as the header comment says, the whole batch goes to CoreGameManager.InstantiateCreepUnits together, after the search. So the physics query cannot find a sibling, and nothing else in the search compares positions within the batch.

The second source of stacking is the fallback. When five tries all collide, the entry takes creep.transform.localPosition, truncated to whole numbers. On a crowded field two or three entries can fail in a row, and each of them gets the same X and Y. That is worse than a partial overlap, because the creeps coincide completely.

Take two round creeps with Radius 40. The first is placed at 400, 600 and the second draws 430, 620, with no existing creep nearby. Under the present lines the physics query reports no creep, so 430, 620 is accepted although the centres are only about 36 units apart. Under the new lines the required distance is 40 * 1.25 plus 40, which is 90, so the draw is rejected and another try follows if any remain.

For the fallback, suppose both entries use up their tries and the creep died at 500, 700. Today both are stored at 500, 700. With the option on, the first still gets 500, 700, since nothing in the batch is there. The second sees distance 0 against the required 90, so it steps outward by 40 * 2.5, which is 100. The first direction gives 600, 700; that is 100 away and inside the field range, so it is taken.

I make this a public bool, KeepSpawnsApart, next to the other tuning fields. It defaults to false, so existing skill assets that never set it keep their behaviour. That matters because the positions come from a seeded random source: an additional rejection consumes more draws and shifts every later choice for that unit. With the option off, the batch check is short-circuited, the same ranges are drawn in the same order, and the fallback returns the death position untouched.

One alternative is to instantiate each replacement as soon as it is placed, so that the physics query would see it. That would turn one batch call into several, and I would have to check what InstantiateCreepUnits does per call; it also probably depends on physics picking up new colliders within the same frame. Comparing stored positions in the batch array is simpler and needs nothing from the manager. Merely raising the number of tries would not help either, since a try that cannot see siblings stays blind however often it runs.

For the distance rule I mirror the existing query. It uses 1.25 times the spawn's own HalfHeight for a box, or Radius otherwise, and looks for another collider inside that sphere. The equivalent between two planned entries is that same cleared radius plus the plain size of the sibling. I move the choice between HalfHeight and Radius into one small helper, so both checks agree on what size means. It inherits the existing approximation: a box much wider than it is tall is treated by its half height alone. The comparison is in the X and Y plane only, so a boss and a normal creep are kept apart even though their Z values come from different constants.

The fallback needs limits. It tries eight directions at one step and eight more at two steps, skips anything outside the range that random spots are drawn from, and gives up on the death position if none fits. The range is therefore needed in two places, so I name its four bounds instead of repeating 155, 900, 250 and 1200. The fallback does not look at creeps already on the field, but neither does the present one; it only promises to avoid siblings where it can. A small spawn beside a much larger sibling may run out of steps, which is why the promise is as far as room allows.

Positions are stored as integers, so the batch comparison truncates the candidate in the same way before measuring. Otherwise a spot could pass the test and then end up slightly too close once stored. The count passed in is the loop index, so only entries already placed are compared, and the first entry never has a sibling to avoid.

A test should fix the seed and first confirm that, with the option off, positions match the present ones, both for free spots and for the fallback. With it on, an open field and a few small creeps should give pairwise distances of at least the required amount whenever a try succeeds. A third case should make every random try collide and check that two entries differ, with the first at the death position. Dying near the edge is worth a case too, to show that the outward steps stay in range.

@@ -3,6 +3,7 @@
  * creep data entries. Each entry is a random template whose unit number is picked by the dead
  * creep's element and whose level is scaled from the dead creep's level. It then searches for a
  * free spot for each entry and hands the whole batch to CoreGameManager.InstantiateCreepUnits.
+ * With KeepSpawnsApart set, the entries of one batch also keep clear of each other.
  * Non-creep owners get no handler.
  */
 using System;
@@ -14,6 +15,11 @@
     public int NumToSpawn;
     public CreepUnitTemplateData[] SpawnableCreeps;
     public float RelativeLevel;
+    // When set, the creeps spawned by one death avoid each other as well as existing creeps.
+    public bool KeepSpawnsApart;
+    // The field's local range for spawn spots.
+    private const int MIN_X = 155, MAX_X = 900;
+    private const int MIN_Y = 250, MAX_Y = 1200;
     private UnityRandom _random;
 
     public override string GetDescription(int skillLvl)
@@ -53,16 +59,17 @@
 
                     // Tries up to five random spots in the field's local range. A spot fails if
                     // any collider inside a sphere of 1.25 times the template's HalfHeight (box)
-                    // or Radius (other shapes) belongs to a creep.
+                    // or Radius (other shapes) belongs to a creep. With KeepSpawnsApart it also
+                    // fails if it is too close to an earlier entry of this batch.
                     do
                     {
                         numTries++;
                         intersect = false;
 
-                        spawnPosition = new Vector3(_random.Range(155, 900), _random.Range(250, 1200), data.IsBoss ? LayerGuide.BOSS_UNITS_Z_POS : LayerGuide.CREEP_UNITS_Z_POS);
+                        spawnPosition = new Vector3(_random.Range(MIN_X, MAX_X), _random.Range(MIN_Y, MAX_Y), data.IsBoss ? LayerGuide.BOSS_UNITS_Z_POS : LayerGuide.CREEP_UNITS_Z_POS);
                         // The local spawn spot is offset by the GameField's world position because
                         // the overlap test works in world space.
-                        Collider[] hits = Physics.OverlapSphere(spawnPosition + SolvaraMonoSingleton<GameField>.Instance.transform.position, data.ColliderType == ColliderTypeEnum.Box ? data.HalfHeight * 1.25f : data.Radius * 1.25f);
+                        Collider[] hits = Physics.OverlapSphere(spawnPosition + SolvaraMonoSingleton<GameField>.Instance.transform.position, GetSize(data) * 1.25f);
 
                         for (int j = 0; j < hits.Length; j++)
                         {
@@ -74,15 +81,19 @@
                                 break;
                             }
                         }
+
+                        // The batch is not instantiated yet, so the overlap test cannot see it.
+                        intersect = intersect || (KeepSpawnsApart && OverlapsBatch(data, toInstantiate, i, spawnPosition));
                     }
                     while (intersect && numTries < 5);
 
                     // If all five tries collided, the spawn takes the dead creep's own local
-                    // position.
+                    // position, or a spot near it if KeepSpawnsApart is set and it is taken.
                     if(intersect)
                     {
-                        data.X = (int)creep.transform.localPosition.x;
-                        data.Y = (int)creep.transform.localPosition.y;
+                        Vector3 fallback = FindFallbackSpot(data, toInstantiate, i, creep.transform.localPosition);
+                        data.X = (int)fallback.x;
+                        data.Y = (int)fallback.y;
                     }
                     else
                     {
@@ -100,4 +111,47 @@
             };
         }
     }
+
+    private static float GetSize(CreepUnitData data)
+    {
+        return data.ColliderType == ColliderTypeEnum.Box ? data.HalfHeight : data.Radius;
+    }
+
+    // Compares a spot with the first count entries of the batch, using the same 1.25 clearance
+    // as the overlap test. The spot is truncated because positions are stored that way.
+    private static bool OverlapsBatch(CreepUnitData data, CreepUnitData[] batch, int count, Vector3 spot)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            Vector2 offset = new Vector2(batch[i].X - (int)spot.x, batch[i].Y - (int)spot.y);
+            if(offset.magnitude < GetSize(data) * 1.25f + GetSize(batch[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns the death position unless KeepSpawnsApart is set and the batch already uses it.
+    // Then it tries eight directions at one step and eight at two steps, inside the spawn range.
+    private Vector3 FindFallbackSpot(CreepUnitData data, CreepUnitData[] batch, int count, Vector3 deathPosition)
+    {
+        if(!KeepSpawnsApart || !OverlapsBatch(data, batch, count, deathPosition))
+        {
+            return deathPosition;
+        }
+
+        for(int i = 0; i < 16; i++)
+        {
+            float angle = i * Mathf.PI / 4f;
+            float distance = GetSize(data) * 2.5f * (1 + i / 8);
+            Vector3 spot = deathPosition + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
+            bool inRange = spot.x >= MIN_X && spot.x <= MAX_X && spot.y >= MIN_Y && spot.y <= MAX_Y;
+            if(inRange && !OverlapsBatch(data, batch, count, spot))
+            {
+                return spot;
+            }
+        }
+        return deathPosition;
+    }
 }
